Opening the options popup can change the receive and push choices it is only meant to display. If a toggle that is already on does not match the stored choice, filling in the row replaces that choice with the toggle's own value. Leaving the popup then sends the wrong value to the server, although the player touched nothing. Opening should always show the stored choice in all seven rows, with every toggle's picture matching its state. Closing an untouched popup should send nothing. Choices the player makes must be kept and saved with the same values as today.

The popup keeps fourteen fields for seven choices: a working value such as whisperSet and a copy such as prevWhis for each. UpdateConfig fills both from the same stored string, the toggle handlers write the working value, and IsChanged compares the pairs. That is sound only if nothing but the player writes the working value between loading and leaving. UpdateToggles breaks this assumption.

Each of its seven loops does the same thing per toggle: clear the listeners, attach a handler, then assign isOn by comparing the working value with the index. The handler receives isOn but ignores it and always stores its own index. Because it is attached before the assignment, any assignment that really changes the toggle's state runs it. So a toggle that is being switched off during setup claims the choice for itself.

The damage spreads because the loop reads the field it has just overwritten. Take a stored whisper setting of "x" and a row whose first toggle is on when the popup opens. UpdateConfig sets whisperSet and prevWhis to x, which is 2. At index 0 the comparison gives false, the toggle's state changes, and the handler sets whisperSet to a. At indexes 1 and 2 the comparison is now against 0, so neither is switched on. The row ends up not showing x, and whisperSet is a while prevWhis is x.

The player then closes the popup without touching anything. IsChanged finds prevWhis different from whisperSet, so SaveOption calls ApplyConfig with "a" as its first argument, and an OK answer writes that to GameConfiguration too. The two-way rows fail alike: a stored "n" for event pushes with the first toggle on turns into y, and ApplyConfig gets true for a player who had declined. With a stored "a" and the first toggle on, no state changes and nothing goes wrong, which is why the fault is easy to overlook.

Whether this happens on a given opening depends on the state the toggles start in, which probably comes from the popup's layout or from its previous use. The code should not rely on that state matching the stored value. A toggle group does not rescue it either: a group that insists on one active toggle puts the first one back on and still raises the event, so the handler stores index 0 all the same.

The smallest repair would be an isOn test in each handler. That stops a toggle that turns off from claiming the choice, but not the group case, where the event arrives with isOn true. Attaching handlers after the assignments is needed as well, and it has to hold for the whole row: if toggle 0 already has its handler while toggle 1 is being set, a group can still call back into it. Doing that seven times over would double the number of near-identical loops that have to stay right.

So I want one small type that owns a row: the loaded value, the picked value, and the way the toggles are shown. I call it ChoiceRow and make it generic over the enum, so the receive rows and the push rows keep their own types and a comparison such as eventRow.Value == PushSetting.y still compiles. Inside it I hold both values as ints, because toggles are addressed by position and the change test becomes a plain integer comparison.

Show works in three passes. First it clears the listeners of every toggle in the row, so nothing left from an earlier opening can run. Then it turns the picked toggle on and only afterwards turns the others off; with that order a group that requires an active toggle already has the right one. Last, it attaches the handlers and draws each toggle once. The handler writes picked only when isOn is true. No handler exists while the states are being set, so showing a row cannot change its pick.

Under the new lines the "x" example goes differently. Load sets loaded and picked to 2. Show turns toggle 2 on and toggles 0 and 1 off with no listener attached, so picked is still 2 and IsChanged on that row is false. If the other six rows are untouched too, SaveOption sends nothing. The stored "n" likewise stays at 1, and should another row be edited, the event argument goes out as false.

A real click still ends in the same place. When the player picks toggle 1 in a grouped row, the old toggle turns off and only redraws itself, while the new one stores 1. Today both handlers write and the result rests on the newly chosen one running last; testing isOn removes that dependence on event order.

The drawing needs a deliberate step. At present a sprite in these rows is refreshed only when an event fires, so a row toggle assigned the state it already has keeps whatever picture it had. With the handlers attached afterwards, no event would draw anything during setup, so Show calls the redraw delegate for every toggle. UpdateToggleSpr itself stays as it is, and I pass it in so that the row type does not need to know about the popup's sprites.

Odd stored strings deserve care. Enum.Parse accepts numbers, so "7" yields a value with no toggle. Show checks the range before indexing and otherwise turns the row off, and the value stays as loaded until the player picks something. A string that is neither a member name nor a number still throws from Load and still interrupts the setup, as it does now. I leave that alone, since choosing a replacement value is a separate decision.

The toggle arrays must remain public fields under their present names. The lobby code assigns them from outside, one toggle per enum member, so I hand the arrays to Show on each opening and give no row its toggles ahead of that. In SaveOption the order and meaning of the arguments must not move: the event choice is passed in two positions today, and I keep both. Whether the second is intended would have to be checked against the server's side. The strings come from the same enum members, so the stored format is unchanged.

A test should open the popup with each stored value against each possible starting toggle and check that exactly the stored one is on, that its sprite is sprOn and the others are sprOff, and that leaving makes no ApplyConfig call. It should then pick another toggle, leave, and check that the new value is sent once with the other choices as loaded. Picking a different toggle and then returning to the first should again send nothing. Opening twice in a row, with the toggles left on a different choice in between, covers the reused popup.

@@ -1,9 +1,9 @@
 /*
- * Runs an options popup. On entry it reads the stored receive and push choices from
- * GameConfiguration into working fields and their prev* copies, then wires up the toggles, sliders
- * and buttons. Toggle and slider handlers change the working fields or GameConfiguration right
- * away. The receive and push choices are sent to the server only when the popup leaves, and only
- * if IsChanged finds a field that differs from its copy. Logout and the account-deletion chain
+ * Runs an options popup. On entry it loads the stored receive and push choices from
+ * GameConfiguration into one ChoiceRow each, then wires up the toggles, sliders and buttons.
+ * Toggle and slider handlers change the rows or GameConfiguration right away. The receive and
+ * push choices are sent to the server only when the popup leaves, and only if IsChanged finds a
+ * row whose pick differs from what was loaded. Logout and the account-deletion chain
  * both end in OnLogoutProccess, and both set bLogout first so that OnLeave skips the save.
  */
 using System;
@@ -23,6 +23,69 @@
     public enum PushSetting { y, n }
 
     /// <summary>
+    /// One row of toggles that stands for a single stored choice. It keeps the loaded value beside
+    /// the picked one. Only a toggle that turns on after the row is shown can change the pick;
+    /// showing the row never does.
+    /// </summary>
+    private class ChoiceRow<T> where T : struct
+    {
+        // Both are toggle positions, which are also the numeric values of the enum members.
+        private int loaded;
+        private int picked;
+
+        public T Value
+        {
+            get { return (T)Enum.ToObject(typeof(T), picked); }
+        }
+
+        public bool IsChanged
+        {
+            get { return picked != loaded; }
+        }
+
+        public void Load(string stored)
+        {
+            loaded = picked = Convert.ToInt32(Enum.Parse(typeof(T), stored));
+        }
+
+        public void Show(Toggle[] toggles, Action<Toggle> redraw)
+        {
+            // Handlers left from an earlier opening are cleared for the whole row first, so no
+            // state change below can reach picked.
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].onValueChanged.RemoveAllListeners();
+            }
+
+            // The picked toggle goes on before the others go off. A toggle group that insists on
+            // one active toggle then has no reason to put a wrong one back.
+            if (picked >= 0 && picked < toggles.Length)
+                toggles[picked].isOn = true;
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i != picked)
+                    toggles[i].isOn = false;
+            }
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                int idx = i;
+                toggles[idx].onValueChanged.AddListener((bool isOn) =>
+                {
+                    // A toggle that turns off has lost the choice and must not claim it.
+                    if (isOn)
+                        picked = idx;
+
+                    redraw(toggles[idx]);
+                });
+                // No handler ran while the states were set, so each toggle is drawn here.
+                redraw(toggles[idx]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exact length a typed coupon must have before it is sent to the server. It also caps the
     /// input box.
     /// </summary>
@@ -60,24 +123,17 @@
     public Text txtMPState;
 
     /// <summary>
-    /// Working values edited by the toggles. The prev* fields below keep the values loaded in
-    /// UpdateConfig, so IsChanged can tell whether anything needs saving.
+    /// One row per stored choice, loaded in UpdateConfig and edited by its toggles. Each row
+    /// remembers what was loaded, so IsChanged can tell whether anything needs saving.
     /// </summary>
-    private RecvSetting whisperSet;
-    private RecvSetting mailSet;
-    private RecvSetting inviteSet;
-    private RecvSetting prevWhis;
-    private RecvSetting prevMail;
-    private RecvSetting prevInvite;
-
-    private PushSetting eventSet;
-    private PushSetting nightSet;
-    private PushSetting enSet;
-    private PushSetting profileSet;
-    private PushSetting prevEvent;
-    private PushSetting prevNight;
-    private PushSetting prevEnergy;
-    private PushSetting prevProfile;
+    private readonly ChoiceRow<RecvSetting> whisperRow = new ChoiceRow<RecvSetting>();
+    private readonly ChoiceRow<RecvSetting> mailRow = new ChoiceRow<RecvSetting>();
+    private readonly ChoiceRow<RecvSetting> inviteRow = new ChoiceRow<RecvSetting>();
+
+    private readonly ChoiceRow<PushSetting> eventRow = new ChoiceRow<PushSetting>();
+    private readonly ChoiceRow<PushSetting> nightRow = new ChoiceRow<PushSetting>();
+    private readonly ChoiceRow<PushSetting> energyRow = new ChoiceRow<PushSetting>();
+    private readonly ChoiceRow<PushSetting> profileRow = new ChoiceRow<PushSetting>();
 
     /// <summary>
     /// Set only after a successful sign-out. It makes OnLeave skip SaveOption.
@@ -136,10 +192,10 @@
 
     private bool IsChanged()
     {
-        // One differing field is enough to send all seven values in a single ApplyConfig call.
-        if (prevEnergy != enSet || prevEvent != eventSet ||
-            prevInvite != inviteSet || prevProfile != profileSet ||
-            prevMail != mailSet || prevNight != nightSet || prevWhis != whisperSet)
+        // One changed row is enough to send all seven choices in a single ApplyConfig call.
+        if (whisperRow.IsChanged || mailRow.IsChanged || inviteRow.IsChanged ||
+            profileRow.IsChanged || eventRow.IsChanged ||
+            nightRow.IsChanged || energyRow.IsChanged)
             return true;
 
         return false;
@@ -147,23 +203,23 @@
 
     private void UpdateConfig()
     {
-        // Each stored string is parsed into both the working field and its snapshot. A string that
-        // names no enum member and is not a number makes Enum.Parse throw, which stops the rest of
-        // the setup.
-        prevWhis = whisperSet = (RecvSetting)Enum.Parse(typeof(RecvSetting), GameConfiguration.Instance.RecvWhisper);
-        prevMail = mailSet = (RecvSetting)Enum.Parse(typeof(RecvSetting), GameConfiguration.Instance.RecvNote);
-        prevInvite = inviteSet = (RecvSetting)Enum.Parse(typeof(RecvSetting), GameConfiguration.Instance.RecvInvite);
-        prevProfile = profileSet = (PushSetting)Enum.Parse(typeof(PushSetting), GameConfiguration.Instance.PushProfile);
-        prevEvent = eventSet = (PushSetting)Enum.Parse(typeof(PushSetting), GameConfiguration.Instance.PushEvent);
-        prevNight = nightSet = (PushSetting)Enum.Parse(typeof(PushSetting), GameConfiguration.Instance.PushNight);
-        prevEnergy = enSet = (PushSetting)Enum.Parse(typeof(PushSetting), GameConfiguration.Instance.PushEnergy);
+        // Each stored string becomes both the loaded value and the pick of its row. A string that
+        // names no enum member and is not a number makes Load throw, which stops the rest of the
+        // setup.
+        whisperRow.Load(GameConfiguration.Instance.RecvWhisper);
+        mailRow.Load(GameConfiguration.Instance.RecvNote);
+        inviteRow.Load(GameConfiguration.Instance.RecvInvite);
+        profileRow.Load(GameConfiguration.Instance.PushProfile);
+        eventRow.Load(GameConfiguration.Instance.PushEvent);
+        nightRow.Load(GameConfiguration.Instance.PushNight);
+        energyRow.Load(GameConfiguration.Instance.PushEnergy);
 
         // The sliders are filled before UpdateSlider swaps in new handlers. Any handlers left from
         // an earlier opening are still attached at this point.
         sliderBgm.value = GameConfiguration.Instance.GetBgmVolume(false);
         sliderSfx.value = GameConfiguration.Instance.GetSfxVolume(false);
 
-        // Order matters: toggles read the working fields set above, and UpdateBtns needs subPop to
+        // Order matters: the toggles show the rows loaded above, and UpdateBtns needs subPop to
         // already have its parent.
         UpdateToggles();
         UpdateBtns();
@@ -172,102 +228,22 @@
 
     private void UpdateToggles()
     {
-        // Each group of toggles picks one value. The handler stores the index of whichever toggle
-        // raised the event, whether it turned on or off.
-        for (int i = 0; i < tgWhis.Length; i++)
-        {
-            //위스퍼 수신 설정
-            int idx = i;
-            // Handlers are cleared first because OnEnter runs on every opening, and added handlers
-            // would otherwise stack up.
-            tgWhis[idx].onValueChanged.RemoveAllListeners();
-            tgWhis[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                whisperSet = (RecvSetting)idx;
-                UpdateToggleSpr(tgWhis[idx]);
-            });
-            // isOn is assigned after the handler is attached, so if the state really changes here
-            // the handler runs too and writes whisperSet.
-            tgWhis[idx].isOn = (int)whisperSet == idx ? true : false;
-        }
-
-        for (int i = 0; i < tgMail.Length; i++)
-        {
-            //쪽지 수신 설정
-            int idx = i;
-            tgMail[idx].onValueChanged.RemoveAllListeners();
-            tgMail[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                mailSet = (RecvSetting)idx;
-                UpdateToggleSpr(tgMail[idx]);
-            });
-            tgMail[idx].isOn = (int)mailSet == idx ? true : false;
-        }
-
-        for (int i = 0; i < tgPvpRoom.Length; i++)
-        {
-            //대전방 초대 설정
-            int idx = i;
-            tgPvpRoom[idx].onValueChanged.RemoveAllListeners();
-            tgPvpRoom[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                inviteSet = (RecvSetting)idx;
-                UpdateToggleSpr(tgPvpRoom[idx]);
-            });
-            tgPvpRoom[idx].isOn = (int)inviteSet == idx ? true : false;
-        }
-
-        for (int i = 0; i < tgProfile.Length; i++)
-        {
-            //푸시 프로필 설정
-            int idx = i;
-            tgProfile[idx].onValueChanged.RemoveAllListeners();
-            tgProfile[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                profileSet = (PushSetting)idx;
-                UpdateToggleSpr(tgProfile[idx]);
-            });
-            tgProfile[idx].isOn = (int)profileSet == idx ? true : false;
-        }
-
-        for (int i = 0; i < tgEvent.Length; i++)
-        {
-            //이벤트 푸시 설정
-            int idx = i;
-            tgEvent[idx].onValueChanged.RemoveAllListeners();
-            tgEvent[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                eventSet = (PushSetting)idx;
-                UpdateToggleSpr(tgEvent[idx]);
-            });
-            tgEvent[idx].isOn = (int)eventSet == idx ? true : false;
-        }
-
-        for (int i = 0; i < tgNight.Length; i++)
-        {
-            //야간 푸시 설정
-            int idx = i;
-            tgNight[idx].onValueChanged.RemoveAllListeners();
-            tgNight[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                nightSet = (PushSetting)idx;
-                UpdateToggleSpr(tgNight[idx]);
-            });
-            tgNight[idx].isOn = (int)nightSet == idx ? true : false;
-        }
-
-        for (int i = 0; i < tgEnergy.Length; i++)
-        {
-            //기력 완충 설정
-            int idx = i;
-            tgEnergy[idx].onValueChanged.RemoveAllListeners();
-            tgEnergy[idx].onValueChanged.AddListener((bool isOn) =>
-            {
-                enSet = (PushSetting)idx;
-                UpdateToggleSpr(tgEnergy[idx]);
-            });
-            tgEnergy[idx].isOn = (int)enSet == idx ? true : false;
-        }
+        // Each row picks one value. Showing it sets and draws its toggles without touching the
+        // pick, whatever state the toggles were in before.
+        //위스퍼 수신 설정
+        whisperRow.Show(tgWhis, UpdateToggleSpr);
+        //쪽지 수신 설정
+        mailRow.Show(tgMail, UpdateToggleSpr);
+        //대전방 초대 설정
+        inviteRow.Show(tgPvpRoom, UpdateToggleSpr);
+        //푸시 프로필 설정
+        profileRow.Show(tgProfile, UpdateToggleSpr);
+        //이벤트 푸시 설정
+        eventRow.Show(tgEvent, UpdateToggleSpr);
+        //야간 푸시 설정
+        nightRow.Show(tgNight, UpdateToggleSpr);
+        //기력 완충 설정
+        energyRow.Show(tgEnergy, UpdateToggleSpr);
 
         //BGM 마스터 볼륨 조절
         tgBgmMute.onValueChanged.RemoveAllListeners();
@@ -325,8 +301,8 @@
 
     private void UpdateToggleSpr(Toggle toggle)
     {
-        // Only the toggle that raised the event is redrawn. Its group partners redraw when their
-        // own events fire.
+        // Runs for every toggle when its row is shown. After that only the toggle that raised an
+        // event is redrawn; its group partners redraw when their own events fire.
         toggle.GetComponent<Image>().sprite = toggle.isOn == true ? sprOn : sprOff;
     }
 
@@ -409,22 +385,22 @@
             // updated only if the server answers OK, so a failed save leaves the stored values as
             // they were.
             UISceneController.Instance.TCPLoader(true);
-            NetManager.ApplyConfig(whisperSet.ToString(),
-            mailSet.ToString(),
-            inviteSet.ToString(),
-            (eventSet == PushSetting.y),
-            (nightSet == PushSetting.y),
-            (eventSet == PushSetting.y),
-            (enSet == PushSetting.y),
-            (profileSet == PushSetting.y),
+            NetManager.ApplyConfig(whisperRow.Value.ToString(),
+            mailRow.Value.ToString(),
+            inviteRow.Value.ToString(),
+            (eventRow.Value == PushSetting.y),
+            (nightRow.Value == PushSetting.y),
+            (eventRow.Value == PushSetting.y),
+            (energyRow.Value == PushSetting.y),
+            (profileRow.Value == PushSetting.y),
             (errCode) =>
             {
                 UISceneController.Instance.TCPLoader(false);
 
                 if (errCode == NetManager.ErrorCode.OK)
                 {
-                    GameConfiguration.Instance.UpdateSetting(whisperSet.ToString(), mailSet.ToString(), inviteSet.ToString(),
-                        eventSet.ToString(), nightSet.ToString(), enSet.ToString(), profileSet.ToString());
+                    GameConfiguration.Instance.UpdateSetting(whisperRow.Value.ToString(), mailRow.Value.ToString(), inviteRow.Value.ToString(),
+                        eventRow.Value.ToString(), nightRow.Value.ToString(), energyRow.Value.ToString(), profileRow.Value.ToString());
 
                     // After a successful save, the refresh event is raised so profile views
                     // re-read the settings.
